World-space canvases are tracked by their position in the GUI hierarchy's list, and only a longer list triggers new setup. If a canvas is destroyed and replaced, or the list is reordered, the new canvas can stay unplaced while an old one is set up twice. Destroyed canvases also stay in allCanvas and break the next camera switch.

Every live listed canvas should be placed in world space exactly once, wherever it appears. Entries without a canvas should be ignored. Destroyed canvases should leave allCanvas when canvases are assigned or the camera switches; live ones should stay, even if no longer listed.

The present code decides which canvases are new by comparing positions. Update calls AssignCanvases only when canvasData.Length is greater than allCanvas.Length, and the loop inside AssignCanvases converts an entry only when its index is at or beyond allCanvas.Length. Both tests assume that canvasData only grows at its end and that every earlier entry still refers to the canvas it referred to before. The comment above the length check says as much: entries must keep their order.

That assumption is fragile, because a GUI canvas is an ordinary scene object that can be destroyed and built again. I have not confirmed how GUIHierarchyManager maintains its list, so I treat replacement, reordering and shrinking all as possible. The class that moves canvases into world space is the right place to cope with them, since it alone knows which canvases it has already converted.

Take a replacement first. Say canvasData holds A, B and C and all three are in allCanvas. B is destroyed and B2 takes its place at index 1. The length check evaluates 3 > 3, which is false, so nothing runs and B2 never gets RenderMode.WorldSpace, the world camera, the canvasParent or the configured size. With the new check, B2 is live and absent from allCanvas, so AssignCanvases runs, drops the destroyed B and places B2, leaving A, C, B2.

An insertion at the front is worse in a quieter way. With A, B and C already placed, the list becomes N, A, B, C. Now 4 > 3 is true, but the loop skips indices 0 to 2 and converts index 3, which is C again. C has its pose reset, is appended a second time and, unless it is named canvas_default, causes a second AttachRaycast message. N is never touched, and afterwards 4 > 4 is false, so nothing corrects it. Under the new lines only N is unassigned, and allCanvas becomes A, B, C, N.

The second problem is at the camera switch. The loop there writes worldCamera on every element of allCanvas, and a destroyed canvas in that array makes the write throw. The culling masks are copied immediately after the loop, so for that switch they are not copied at all and the player cameras keep rendering whatever layers they had. One dead canvas therefore damages something that has nothing to do with canvases.

I want identity to decide, not position. A canvas needs work when it is live and allCanvas does not contain it. IsUnassigned expresses that in one line, and both the check in Update and the loop in AssignCanvases use it, so the trigger and the work cannot disagree. If they did disagree, Update could keep calling AssignCanvases every frame without ever satisfying its own condition.

Simply dropping the dead entries and leaving the length comparison in place is tempting but wrong. In the replacement example allCanvas would shrink to A and C, 3 > 2 would hold, and the index test would then select index 2, which is C, and ignore B2 at index 1. Comparing lengths for inequality fails too: a replacement keeps the length equal, and a list that legitimately shrinks would trigger the call every frame.

Rebuilding allCanvas as a mirror of canvasData is the other candidate. It would keep the indices aligned, but a canvas that leaves the list while still alive would be forgotten, and if it came back it would be converted again with another AttachRaycast message. The handler for that message probably attaches something to the canvas, so sending it twice is exactly what I want to avoid. I keep every live canvas and remove only destroyed ones.

The cost of that choice is order. While the list only grows at its end and nothing is destroyed, allCanvas fills in the same order as it does now. After a replacement or an insertion its indices may no longer line up with canvasData. Any code that indexes the two arrays in parallel still has to be checked; the field should carry a comment stating this, since it is public.

Null handling follows Unity's rules. The comparison canvas != null is false for a destroyed canvas as well as for an empty reference, so both are ignored by IsUnassigned and filtered out by RemoveDestroyedCanvases. Today an entry at a new index without a canvas would throw at the renderMode assignment; it should now wait quietly and be picked up once it has a canvas. A canvas listed twice is placed once, because PlaceCanvas adds it to allCanvas before the loop reaches the second mention.

Cleanup belongs in two spots: at the start of the assignment loop, where the array is being updated anyway, and directly before the worldCamera loop, where a dead entry does harm. Running it every frame would allocate a new array each time for no benefit. The detection does run every frame, but Array.IndexOf allocates nothing here, stops at the first unassigned canvas, and the lists are probably short.

The per-canvas setup moves into PlaceCanvas with its steps in their present order: render mode, camera, parent, pose, the AttachRaycast message, the addition to allCanvas, then sizeDelta and the parent scale. The canvas_default exception and the 1f/size.y scale stay as they are. AssignCanvases can now also run after a replacement, and since each call reparents this object to vrPanel and zeroes its local pose, that reset happens on those occasions too, which matches what growth already causes. The header comment needs to describe the new trigger.

Tests should pin down the two worked cases: replacing B at equal length must place B2 once, and inserting N at the front must place N without a second AttachRaycast for C. A third should destroy a canvas, switch cameras, and check that all live canvases have playerCameras[1] and that the culling masks follow the new camera. A fourth should remove a live canvas from the list and return it, expecting no repeated setup, and a fifth should include an entry with no canvas and expect no exception and no repeated assignment.

@@ -1,8 +1,9 @@
 /*
  * Moves GUI canvases into world space under canvasParent and keeps a player rig matched to
  * whichever camera the camera manager reports. OnReady runs AssignCanvases and then sets ready.
- * After that, Update reruns AssignCanvases whenever GUIHierarchyManager lists more canvases than
- * allCanvas holds. When the current camera changes, Update sends it scaling and scene messages,
+ * After that, Update reruns AssignCanvases whenever GUIHierarchyManager lists a live canvas that
+ * allCanvas does not hold. Destroyed canvases leave allCanvas during assignment and on a camera
+ * change. When the current camera changes, Update sends it scaling and scene messages,
  * moves the rig to its position and yaw, and copies its culling mask. playerCameras needs at least
  * three entries; index 1 is the world camera for every canvas.
  */
@@ -19,6 +20,8 @@
     public Transform canvasParent;
     public GUIHierarchyManager guiHierarchyManager;
 
+    // Canvases already placed in world space, in the order they were placed. Indices need not
+    // match canvasData once a canvas has been replaced, inserted or destroyed.
     public Canvas[] allCanvas = new Canvas[] { };
 
     public kCameraControl activeCamera;
@@ -54,9 +57,9 @@
         {
             if (guiHierarchyManager != null)
             {
-                // Growth alone triggers reassignment; canvases are matched to allCanvas by index,
-                // so canvasData entries must keep their order.
-                if (guiHierarchyManager.canvasData.Length > allCanvas.Length)
+                // Canvases are matched to allCanvas by reference, so canvasData entries may be
+                // replaced or change their order.
+                if (HasUnassignedCanvas())
                 {
                     AssignCanvases();
                 }
@@ -75,6 +78,8 @@
                 tempVector = activeCameraTransform.eulerAngles;
                 // Only the camera's yaw is copied, keeping the rig's own pitch and roll.
                 playerTransform.eulerAngles = new Vector3(playerTransform.eulerAngles.x, tempVector.y, playerTransform.eulerAngles.z);
+                // A destroyed canvas would throw in the loop and leave the culling masks stale.
+                RemoveDestroyedCanvases();
                 for (i = 0; i < allCanvas.Length; i++) { allCanvas[i].worldCamera = playerCameras[1]; }
                 // All three player cameras then render the same layers as the active camera.
                 playerCameras[0].cullingMask = activeCamera.GetComponent<Camera>().cullingMask;
@@ -92,6 +97,32 @@
         ready = true;
     }
 
+    // Live canvases stay in allCanvas even when canvasData no longer lists them, so a canvas that
+    // is listed again later is not set up twice.
+    private void RemoveDestroyedCanvases()
+    {
+        allCanvas = allCanvas.Where(canvas => canvas != null).ToArray();
+    }
+
+    // False for empty or destroyed references, which have nothing to place.
+    private bool IsUnassigned(Canvas canvas)
+    {
+        return canvas != null && Array.IndexOf(allCanvas, canvas) < 0;
+    }
+
+    private bool HasUnassignedCanvas()
+    {
+        int i;
+        for (i = 0; i < guiHierarchyManager.canvasData.Length; i++)
+        {
+            if (IsUnassigned(guiHierarchyManager.canvasData[i].canvas))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void AssignCanvases()
     {
         int i = 0;
@@ -103,31 +134,38 @@
         guiHierarchyManager = FindObjectOfType<GUIHierarchyManager>();
         if (guiHierarchyManager != null)
         {
+            RemoveDestroyedCanvases();
             for (i = 0; i < guiHierarchyManager.canvasData.Length; i++)
             {
-                // Indices already in allCanvas are skipped, so only new canvases are converted.
-                if (i >= allCanvas.Length)
+                // Canvases already in allCanvas are skipped, so only new canvases are converted.
+                if (IsUnassigned(guiHierarchyManager.canvasData[i].canvas))
                 {
-                    guiHierarchyManager.canvasData[i].canvas.renderMode = RenderMode.WorldSpace;
-                    guiHierarchyManager.canvasData[i].canvas.worldCamera = playerCameras[1];
-                    guiHierarchyManager.canvasData[i].canvas.transform.SetParent(canvasParent);
-                    guiHierarchyManager.canvasData[i].canvas.transform.localPosition = Vector3.zero;
-                    guiHierarchyManager.canvasData[i].canvas.transform.localEulerAngles = Vector3.zero;
-                    guiHierarchyManager.canvasData[i].canvas.transform.localScale = Vector3.one;
-                    // Every canvas except the one named canvas_default gets an AttachRaycast
-                    // message on this GameObject.
-                    if (!guiHierarchyManager.canvasData[i].canvas.gameObject.name.Equals("canvas_default")) { SendMessage("AttachRaycast", guiHierarchyManager.canvasData[i].canvas); }
-                    allCanvas = allCanvas.Concat(new Canvas[] { guiHierarchyManager.canvasData[i].canvas }).ToArray();
-                    _canvasRectTransform = guiHierarchyManager.canvasData[i].canvas.gameObject.GetComponent<RectTransform>();
-                    Vector2 sizeDelta = _canvasRectTransform.sizeDelta;
-                    sizeDelta.x = size.x;
-                    sizeDelta.y = size.y;
-                    _canvasRectTransform.sizeDelta = sizeDelta;
-                    // Scales so a canvas of height size.y spans one world unit. For example, 1080
-                    // gives about 0.000926; a size.y of zero gives an infinite scale.
-                    canvasParent.localScale = Vector3.one * (1f/size.y);
+                    PlaceCanvas(guiHierarchyManager.canvasData[i].canvas);
                 }
             }
         }
     }
+
+    // Converts one canvas to world space under canvasParent and records it in allCanvas.
+    private void PlaceCanvas(Canvas canvas)
+    {
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = playerCameras[1];
+        canvas.transform.SetParent(canvasParent);
+        canvas.transform.localPosition = Vector3.zero;
+        canvas.transform.localEulerAngles = Vector3.zero;
+        canvas.transform.localScale = Vector3.one;
+        // Every canvas except the one named canvas_default gets an AttachRaycast
+        // message on this GameObject.
+        if (!canvas.gameObject.name.Equals("canvas_default")) { SendMessage("AttachRaycast", canvas); }
+        allCanvas = allCanvas.Concat(new Canvas[] { canvas }).ToArray();
+        _canvasRectTransform = canvas.gameObject.GetComponent<RectTransform>();
+        Vector2 sizeDelta = _canvasRectTransform.sizeDelta;
+        sizeDelta.x = size.x;
+        sizeDelta.y = size.y;
+        _canvasRectTransform.sizeDelta = sizeDelta;
+        // Scales so a canvas of height size.y spans one world unit. For example, 1080
+        // gives about 0.000926; a size.y of zero gives an infinite scale.
+        canvasParent.localScale = Vector3.one * (1f/size.y);
+    }
 }
